The tests can only let time pass in fixed amounts, such as a wait of 0.1 seconds followed by one check of whether someone has fired. That makes them brittle: a shot that comes a few frames late fails the test, and a check that nobody fires only looks at one instant. Tests need the base class to let the game run until something happens, giving up after a time limit. They also need to check that something stays true for a whole stretch of time. Waits should be written the same way on any machine, whatever its culture settings.

Today the base class has one way to move time on. A test passes a command string such as "wait 0.1" to Run, and then asserts on whatever state the game is in at that moment. The helper Fired answers whether any live SC_Bullet has the given shooter, and it looks at the bullets present at the instant it is called. Callers use it in both directions. They assert that the player or a bot has fired, and they assert, after a 0.1 second wait, that a bot has not. Neither form holds up well. A positive check fails if the shot lands a frame after the wait ends. A negative check passes even if the bot fired at 0.05 and the bullet had already gone, or fires at 0.15.

I want two primitives. Until lets the game run in small steps, checks a condition before the first step and after each one, and stops as soon as the condition holds or the time limit is used up. It returns whether the condition held. Throughout is the dual: it returns whether a condition held at every check over the whole period. I build it as the negation of Until on the negated condition. That way the stepping logic exists once, and "it never stopped holding" stops early as soon as a counterexample shows up. On top of these sit the two questions the tests actually ask about shooting, FiresWithin and HoldsFire, placed next to Fired. Both build on Fired rather than replacing it, so every existing assert keeps its meaning.

I could simply have tests call Run with longer waits, or loop over Run("wait 0.05") themselves. The first only widens the race. The second spreads the same loop, with its own limits, across every test class. Keeping it in the base class also means the time is stepped from a float. Building "wait " plus a float with plain string concatenation would follow the current culture, and a decimal comma would produce text the command parser probably does not accept. So a small Wait helper formats with CultureInfo.InvariantCulture. That needs System.Globalization, which is the only new import.

The stepping loop has to use exactly the time limit it is given. Each step is the smaller of the step size and the time still left, and the waited total grows by exactly that amount. So the last step is a partial one, and the loop ends once waited reaches the limit. When a partial step is taken after at least one full step, waited is already at least half the limit. The subtraction and the later addition are then exact, and the total lands on the limit instead of leaving a tiny leftover step. With a limit of 0 the condition is checked once and nothing runs, which makes Until(c, 0) the same as c(). The step size defaults to 0.05 seconds and the limit to 2 seconds. The limit is generous so a passing test rarely waits long: Until returns on the first success.

Here is an example. Take a bot that first fires 0.13 seconds after a test places the player in its sight. Under the present lines, "wait 0.1" and then Fired(bot) gives false, and the test fails. Under the new lines, FiresWithin(bot, 2) checks at 0, 0.05, 0.1 and 0.15 and returns true at 0.15. With a limit of 0.12 it checks at 0, 0.05 and 0.1, then takes a 0.02 step, checks at about 0.12, and returns false. For the negative case, HoldsFire(bot, 0.5) returns false as soon as any check sees that bot's bullet. The fixed wait would have looked only once, at 0.1.

One caveat stays: a bullet that is created and destroyed inside a single 0.05 second step is still invisible to Fired. That is probably rare at this step size, and callers can pass a smaller step to Until or Throughout when it matters. I also extend the class comment so that it says tests can run the game until something happens, not only type commands.

Nothing existing changes. Run, Find, Text, Local, Bots, Host, Place and Fired keep their signatures and behaviour, so current tests compile and pass as they do now. A test of the helpers themselves should pin down three things: Until with a condition that is already true runs no time at all, Until with a condition that never holds runs exactly the limit and returns false, and Throughout returns false the first time its condition breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts as the program does (example/'s assets and scenes, its statics as at launch) and
-// drives the game with the commands a user types.
+// drives the game with the commands a user types. Since what the game does can take a varying number of
+// frames, a test can also let it run until something happens, or check that something holds for a while.
 public abstract class GameTest
 {
     protected readonly StringWriter log = new StringWriter();
@@ -41,6 +43,27 @@
     protected static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
     protected static string Text(string name) => Find<TMP_Text>(name)?.text;
 
+    // Lets the game run for the given time, however the machine's culture writes numbers.
+    protected static void Wait(float seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    // Lets the game run in small steps until the condition holds, for at most the given time; returns whether it held.
+    // The condition is checked before the first step and after each one; the last step only takes up the time left.
+    protected static bool Until(Func<bool> condition, float seconds = 2, float step = 0.05f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= seconds) return false;
+            float next = Math.Min(step, seconds - waited);
+            Wait(next);
+            waited += next;
+        }
+        return true;
+    }
+
+    // Lets the game run for the whole given time in small steps; returns whether the condition held at every check.
+    protected static bool Throughout(Func<bool> condition, float seconds, float step = 0.05f) => !Until(() => !condition(), seconds, step);
+
     protected static GameObject Local => NetworkClient.localPlayer.gameObject;
     protected static GameObject[] Bots => GameManager.GetAllPlayers().Where(p => p.CompareTag("npc")).Select(p => p.gameObject).ToArray();
 
@@ -59,4 +82,8 @@
     }
 
     protected static bool Fired(GameObject shooter) => Object.FindObjectsOfType<SC_Bullet>().Any(b => b.GetShooter() == shooter);
+
+    // Whether the shooter fires within the given time, or holds fire for all of it.
+    protected static bool FiresWithin(GameObject shooter, float seconds = 2) => Until(() => Fired(shooter), seconds);
+    protected static bool HoldsFire(GameObject shooter, float seconds) => Throughout(() => !Fired(shooter), seconds);
 }
